The saw fighter's critical special is too fragile. It is dropped on the first fixed update in which the living target stands outside the melee zone, so a small shove or sidestep throws away the remaining hits. The special should survive a short, strictly limited time out of reach, both while it winds up and while it saws, and carry on if the target comes back. Swings that find no living target in the zone must deal no damage and must not count towards the five hits. A dead or missing target still ends the special at once, and starting it still needs a target in the zone.

The special depends on one question, IsNeedAttackLoopContinue, which is true only when Target exists, is not dead and is inside the melee zone with a margin of 0f. The same answer is used for three different purposes: deciding whether the special may begin, deciding after each fixed update whether the start clip carries on, and deciding after each fixed update whether the sawing carries on. For the first purpose a strict answer is right. For the other two it means that a single fixed update with the target a hair outside the zone sets specialAttack to false and breaks out.

That is harsh for an attack whose point is to land five hits in a row. Melee units get pushed about, and a target sitting near the edge of the zone can probably slip over it for a moment without really escaping. The method cannot tell that case from a target that has died, because it folds life and distance into one boolean. So the first thing I need is to separate the two: is there a living target, and is that target within reach.

I considered passing a larger margin to IsTargetInMeleeZone once the special is running, since the parameter is already there. That only moves the edge outwards: a target one step beyond the new edge still cancels everything immediately, and the saw would be hitting things at a distance where it visibly should not. How the margin is measured also lives in the targeter and would have to be checked. Tolerating a little time rather than a little distance keeps the zone itself exact and fits the loops, which already look at the situation once per fixed update.

I therefore keep a count, outOfReachUpdates, and a limit of 10. IsSpecialAttackSustained returns true without touching the count when the target is in reach, returns false straight away when there is no living target, and otherwise raises the count and returns whether it is still at most 10. Counting updates matches the WaitFor.FixedUpdate rhythm of the coroutine and needs no clock or extra import. At a fixed step of 0.02 seconds the limit comes to about 0.2 seconds, which is a tuning value and easy to adjust in one place.

The count covers the whole special and is not cleared when the target returns. Clearing it on return looks friendlier, but swings that miss will not count as hits, so a target hopping in and out could hold the saw fighter in the loop for a very long time. With one shared allowance the time spent waiting is bounded however the target moves. It is reset to 0 just before the start clip plays, so each special begins with a full allowance and the wind-up and the sawing draw on the same one.

Staying in the loop while the target is away creates a new obligation. The loop event still fires, and OnMeleeLoopAttackTriggered currently calls OnMeleeAttackTriggered and raises attackLoops without asking where the target is. Left alone, it could deal damage to someone outside the zone, or at least use up hits on empty air. The handler has to check reach first and return early if there is none. This also covers an event that arrives after the target has died or stepped away but before the next fixed update; today such a swing goes through to OnMeleeAttackTriggered and is counted, and from now on it is not.

Take a target that is shoved out when attackLoops is 2 and is back after 3 fixed updates. Today the first of those updates makes specialAttack false and the special stops with 2 hits. With the allowance, outOfReachUpdates goes to 1, 2 and 3, the loop keeps running, any swing in that time is ignored, and after the return sawing resumes from 2 and can still reach 5. If the same target never returns, updates one to ten outside are tolerated and the eleventh makes the count 11, which ends the special.

The wind-up deserves the same care. If BattleUnit.IsClipEnded becomes true while the target is outside but the allowance is not spent, specialAttack is still true and the sawing phase begins, waiting for the target within whatever allowance is left. If the allowance runs out or the target dies during the wind-up, the sawing phase is skipped as it is now.

The entry condition stays strict, including the IsNextAttackCritical check, so ordinary attacks are chosen exactly as before. Since the old method name no longer describes what it answers, I rename it to say that the target is in reach; it is private, so nothing outside can call it directly. The class is registered by type for CreatureType.h_saw and SawSoundController holds a reference to it, and neither needs a different signature. The saw sound follows the clip being played, so it should simply keep running during the wait.

Tests should pin the boundary: 10 updates outside keep the special alive and the 11th ends it, with the count adding up across two separate absences and across both phases. They should also check that a swing outside the zone leaves attackLoops unchanged and deals nothing, that a death ends the special on the next fixed update even with allowance left, and that a second special starts with the count back at 0.

@@ -2,7 +2,9 @@
  * A melee human with a saw whose critical attacks become a multi-hit special. When the target is
  * in melee range and the next attack is critical, CoPerformNonLoopMeleeAttack plays the special
  * start clip. It then loops the special idle clip, whose event deals hits through
- * OnMeleeLoopAttackTriggered, until five hits have landed or the target dies or leaves the zone.
+ * OnMeleeLoopAttackTriggered, until five hits have landed, the target dies, or the target has
+ * been outside the zone for longer than the special tolerates. Swings made while the target is
+ * outside the zone deal nothing and do not count as hits.
  * ClipChangingCallback starts and releases the saw sound according to the clip being played.
  */
 using System.Collections;
@@ -12,7 +14,12 @@
     private int clipSpecialStart;
     private int clipSpecialIdle;
 
+    // How many fixed updates one special may spend, in total, with its living target outside the
+    // melee zone before it is given up.
+    private const int MaxOutOfReachUpdates = 10;
+
     private int attackLoops;
+    private int outOfReachUpdates;
     private SawSoundController sawSoundController;
 
     public override void InitHuman(Spawner.SpawnInfo info)
@@ -26,15 +33,43 @@
 
     private void OnMeleeLoopAttackTriggered()
     {
+        // A swing that finds no living target in the zone deals nothing and does not use up one
+        // of the five hits.
+        if (!IsSawTargetInReach())
+        {
+            return;
+        }
         OnMeleeAttackTriggered();
         attackLoops++;
     }
 
-    private bool IsNeedAttackLoopContinue()
+    private bool IsSawTargetAlive()
     {
-        // The loop continues only while a living target stays in the melee zone, with no extra
-        // margin.
-        return Target != null && !Target.IsDead && Targeter.IsTargetInMeleeZone(Target, 0f);
+        return Target != null && !Target.IsDead;
+    }
+
+    private bool IsSawTargetInReach()
+    {
+        // Only a living target inside the melee zone is in reach, with no extra margin.
+        return IsSawTargetAlive() && Targeter.IsTargetInMeleeZone(Target, 0f);
+    }
+
+    // Must be called once per fixed update while the special runs, because it counts the updates
+    // that the target spends out of reach.
+    private bool IsSpecialAttackSustained()
+    {
+        if (IsSawTargetInReach())
+        {
+            return true;
+        }
+        if (!IsSawTargetAlive())
+        {
+            return false;
+        }
+        // The count is not cleared when the target returns, so a target that keeps stepping in and
+        // out cannot prolong the special without end.
+        outOfReachUpdates++;
+        return outOfReachUpdates <= MaxOutOfReachUpdates;
     }
 
     public override void ClipChangingCallback(int clip)
@@ -56,18 +91,21 @@
 		
     protected override IEnumerator CoPerformNonLoopMeleeAttack()
     {
-        bool specialAttack = IsNeedAttackLoopContinue();
+        bool specialAttack = IsSawTargetInReach();
         // Attacks that are not critical, or whose target is out of range, use the plain base
         // attack.
         if (specialAttack && IsNextAttackCritical)
         {
+            // The start clip and the idle loop share one allowance, so it is reset only here.
+            outOfReachUpdates = 0;
             BattleUnit.PlayClip(clipSpecialStart, null);
             while (!IsDead)
             {
                 yield return WaitFor.FixedUpdate;
-                specialAttack = IsNeedAttackLoopContinue();
-                // The start phase ends when its clip finishes or the target is lost, and losing
-                // the target skips the loop.
+                specialAttack = IsSpecialAttackSustained();
+                // The start phase ends when its clip finishes or the target is given up, and
+                // giving up the target skips the loop. A target that is only briefly out of reach
+                // does not keep the loop from starting.
                 if (BattleUnit.IsClipEnded || !specialAttack)
                 {
                     break;
@@ -90,8 +128,8 @@
             while (!IsDead)
             {
                 yield return WaitFor.FixedUpdate;
-                specialAttack = IsNeedAttackLoopContinue();
-                // Checked once per fixed update. Example: after the loop event has fired 5 times,
+                specialAttack = IsSpecialAttackSustained();
+                // Checked once per fixed update. Example: after 5 swings with the target in reach,
                 // attackLoops reaches 5 and the loop stops.
                 if (attackLoops >= 5 || !specialAttack)
                 {
